When a town refuses entry because faction standing is too low, the player gets a refusal dialog and then an offer to pay a fee to enter. Nothing checks where the ship is when the player finally answers. If it has drifted out of the town radius in the meantime, paying still takes the fee and enters the town. The next distance check then sees the ship outside and undoes the entry, so the money is gone for nothing. An answer that comes after the ship has left the radius should not charge the player, and should not enter the town or offer to.

The paid-entry path starts inside the periodic distance check in Update. When the ship is inside the radius, Events.InTown is false and AllowEnter is still false, it raises the "cant_enter_town" dialog and sets AskOnce. The dialog's ok runs GiveUp, which builds the "pay_to_enter" message and shows a second dialog. That dialog's pay action checks IsEnoughPiastres, then calls ChangePiastres with the negative AdvCnfg.PortEnterPrice, sets AllowEnter and calls Enter_TOWN.

The flaw is timing. The only place the squared distance is compared against 35 is the check that raised the prompt. Both callbacks run whenever the player gets round to pressing a button, which can be many seconds later. Just above the prompt, the code only clears PointTarget and stops TrackHlight, and probably nothing holds the ship in place while the two dialogs are open. A ship that was coasting in can keep coasting out.

Here is what happens today. The prompt fires at a squared distance of 30, which is inside because 30 < 35. By the time the player presses pay, the ship has reached 50. The fee is deducted, AllowEnter becomes true and Enter_TOWN runs. The next distance check, about a second later, sees 50, which is not below 35. As the class intends, leaving the radius clears the town state again. So the player paid for a town visit that lasted about a second. The same applies if the ship is already out when ok is pressed on the first dialog: the pay offer still appears, and accepting it still charges.

The decision whether an answer is still valid has to be made when the answer arrives, not when the prompt is raised. So both GiveUp and pay must check the ship's position again themselves. If the ship is out of range, GiveUp should not show the offer, and pay should return without touching the balance.

For that, the range test has to exist in a form the callbacks can call. Right now it is inline in Update: a local float distance, a local const maxDistance of 35, and isShipInBounds set to distance < maxDistance. I will move the 35 to a class-level constant and put the squared-distance comparison in a small private method on the detector. Update then sets isShipInBounds from that method, and both callbacks call it too. There is then one definition of "near this town", and the periodic check and the dialogs cannot drift apart. The comparison stays strict, so a squared distance of exactly 35 is still outside, as it is now. The comment explaining that the real radius is the square root of 35, about 5.9 units, moves onto the constant so it stays true.

There are other fixes the code points to, and I am rejecting them. One is to zero the ship's speed when the refusal is raised, the way entry itself stops the ship. That forces a halt on a player who may have no intention of paying. It also does not cover drift from any other cause, so the callbacks would still be trusting a stale check. A second is to remember the distance measured when the prompt was raised and reuse it. That is exactly the stale value causing the bug. A third is to close the open dialogs when the ship leaves the radius. I do not know that H_Message can dismiss a window from outside, and that would widen the change into the message system. Checking again at the moment of the answer is local and always correct.

The callbacks should also refuse when Events.InTown is already set. The prompt is only raised while Events.InTown is false, but the state is static and other code can set it. For example, SysEnterTown is public and is probably also called from elsewhere. If the player is already in a town when the offer is answered, charging the fee and running Enter_TOWN again would be wrong: it would take money and redo entry on top of an existing stay. So each callback returns early on Events.InTown || !IsShipInTownRange().

Returning silently matches how the pay action already behaves when the balance is too low: nothing happens and the ship stays outside. I will not show a new message, because that would need a localisation key that does not exist, and the dialog text shown is not part of this fix.

Consider what the state looks like afterwards in the drift case. The ship leaves while the refusal is open. The out-of-bounds branch of the check probably resets AllowEnter and AskOnce on its own, as it does now. No new prompt appears while the message window is up, because the entry block waits on H_Message.singletone.MsgWin. When the player then presses ok, GiveUp sees the ship out of range and returns, so there is no offer and no charge. On the next approach the prompt is raised fresh. If the ship drifts out only after the offer is already showing, pay catches it instead. Under the new lines, the example above ends with the balance untouched and Events.InTown still false, where today it ends with the fee taken and entry undone.

The normal case does not change. With the ship sitting at a squared distance of 34 when the player presses pay, both checks pass. IsEnoughPiastres and ChangePiastres run as before, AllowEnter is set and Enter_TOWN enters. Enter_TOWN then stops the ship and fills the town state as it does today. The periodic check in Update produces the same isShipInBounds value for every distance as before, because it is the same expression moved into a method.

Nothing outside the class sees a difference. SysEnterTown stays as it is, so the direct calls with (ne, 0), with (eventTown, (int) eventTown.EXE) and with (Events.Town_Event, Events.Town_EXE) behave identically. The global map still adds the component and sets timer, eventLink and eventLinkEXE as public members, and all of those keep their names. The new constant and method are private, so nothing can depend on them.

The lambdas already capture the instance, since pay calls Enter_TOWN. Calling an instance method from them adds no new lifetime concern beyond what is already there. T_Core.MyShip is dereferenced by the callbacks now as well as by Update. Update uses it every frame while the map is closed, the player is not a tournament spectator and the black screen is hidden or peeking, so it is probably always set while these dialogs can be open.

Three comments need mending. The comment above GiveUp should say that both answers re-check range and town state, since otherwise it promises that paying always deducts and enters. The new early returns get their own short explanations. The distance comment moves with the constant.

A test should put the detector and the ship in a scene with standing below AdvCnfg.Frac_town_access and let the check raise the refusal at a squared distance of 30. It should then move the ship to 50 and invoke the pay callback. The assertions are that the piastre balance is unchanged and Events.InTown is false. A second case keeps the ship at 34 and asserts that the fee is deducted and Events.InTown becomes true. A third places the ship at exactly 35 and confirms that it counts as outside in both the periodic check and the callbacks.

@@ -42,6 +42,11 @@
 	/// range instead of on every check.
 	/// </summary>
 	public bool AskOnce;
+	/// <summary>
+	/// Squared town radius. It is compared with a squared distance, so the real radius is the
+	/// square root of 35, about 5.9 units.
+	/// </summary>
+	private const float TownRadiusSqr = 35f;
 
 	/// <summary>
 	/// Writes the town into the static Events fields from the script entry link.SCR[exer]. Both
@@ -590,6 +595,16 @@
 		H_Core.GLOBAL_SAVE(true, true, true, true);
 	}
 
+	/// <summary>
+	/// True while the player's ship is strictly inside the town radius. Used by the periodic check
+	/// and again by the paid-entry dialogs when the player answers them.
+	/// </summary>
+	private bool IsShipInTownRange()
+	{
+		float distance = (T_Core.MyShip.transform.position - this.transform.position).sqrMagnitude;
+		return distance < TownRadiusSqr;
+	}
+
 	private void OnDestroy()
 	{
 		// Sets the water scale parameter to the sum of the far and near town distances. This is
@@ -638,11 +653,9 @@
 		{
 			timer = 0f;
 
-			float distance = (T_Core.MyShip.transform.position - this.transform.position).sqrMagnitude;
-			// The limit is compared with a squared distance, so the real radius is the square root
-			// of 35, about 5.9 units.
-			const float maxDistance = 35f;
-			bool isShipInBounds = distance < maxDistance;
+			// Uses the same squared radius as the paid-entry dialogs, so the check and the offer agree
+			// on what counts as near.
+			bool isShipInBounds = IsShipInTownRange();
 
 			//IF BE OUT BOUNDS
 			if (!isShipInBounds)
@@ -723,12 +736,29 @@
 								// The refusal dialog's ok opens a second dialog offering entry for
 								// AdvCnfg.PortEnterPrice. Paying deducts the fee, sets permission
 								// and enters; cancelling leaves AskOnce set, so no new prompt
-								// appears until the ship leaves or the map moves.
+								// appears until the ship leaves or the map moves. Both dialogs can
+								// be answered long after the check that raised them, so each
+								// answer first confirms the ship is still inside the radius and
+								// not already in a town.
 								Action GiveUp = () =>
 								{
+									// The offer is dropped if the ship drifted out while the
+									// refusal was open; the next approach prompts again.
+									if (Events.InTown || !IsShipInTownRange())
+									{
+										return;
+									}
 
 									Action pay = () =>
 									{
+										// Checked again here, since the offer dialog can also stay
+										// open while the ship leaves. Without it the fee would be
+										// taken for an entry that the next check undoes.
+										if (Events.InTown || !IsShipInTownRange())
+										{
+											return;
+										}
+
 										// The fee is deducted only after IsEnoughPiastres confirms
 										// the balance; otherwise nothing happens and the ship
 										// stays outside.
